When the input in the index / primary key dialog is not valid, the OK button goes grey and the dialog gives no reason, although the editor hands over a message with every validity change. Users are left guessing what to correct. The dialog should show that message below the editor for as long as the input is invalid, readable even when it is long, and show nothing once the input is valid. The editor may give up a little height for this. Closing the dialog from the title bar should also reset the shared error provider, as Cancel does today.

The handler for ValidChanged receives two arguments, a sender and a string called message, and uses neither. All it does is copy IsInputValid into OkBtn.Enabled. So the dialog learns two things at the same moment, that the input is wrong and, probably, why it is wrong, and it passes only the first on to the user. A grey button is a poor explanation, particularly for an index, where several independent things can be missing.

Take a concrete call: the editor raises ValidChanged with the message "Select at least one column" while IsInputValid is false. Today OkBtn.Enabled becomes false and the text is dropped. With the new handler OkBtn.Enabled still becomes false, but the text also lands in a label and the panel around it becomes visible. When the next call arrives with IsInputValid true, the button is enabled, the label is emptied and the panel is hidden, whatever string comes with that call.

I decide on IsInputValid first and look at the message second. I cannot be certain that the editor sends an empty string when everything is fine; it may send null, or repeat the last text. If validity is the deciding factor, a leftover text never sits beside an enabled OK button. The opposite case, invalid input with a null or empty message, hides the panel too, because an error icon with no words next to it only adds to the confusion.

The message could instead go into a message box or into the caption. A message box is out, since validity probably changes while someone is typing. The caption already tells a new index from a new primary key and should go on doing so. A tooltip on the OK button looks tempting, but a disabled WinForms control gets no mouse events, so the tooltip would fail exactly when it is needed. A fixed area inside the dialog is the plain answer.

The area needs room, and I would rather not guess at the button layout, which probably comes from the form's resources. The one control whose geometry I can safely rely on is the editor, because the constructor itself anchors it to all four sides. So I take the height from the editor and put the panel directly under its new bottom edge, with the same left edge and width. The buttons are not moved at all.

With a form font 13 pixels high, the panel is two lines plus a margin of 3 above and below, which makes 32 pixels. An editor 300 pixels high becomes 268, and the panel starts where the shortened editor ends. The cost is a slightly smaller editor at the initial size. If the editor has a minimum size that refuses the smaller height, the panel would still follow its real bottom edge and could reach towards the buttons, so that still has to be checked once on screen.

Resizing follows from the anchors. The editor is anchored on all four sides and takes up any extra height, while the panel is anchored to the bottom, left and right, so it keeps its height and stays directly below the editor. I keep the space reserved even while the panel is hidden. Handing it back to the editor each time the input becomes valid would make the whole dialog jump with every second keystroke.

Order matters in the constructor. The handler is attached before the index is assigned, precisely so that validity changes raised during loading reach the OK button. Those early calls now touch the label and the panel as well, so both must exist before the handler is attached. That is why I build the area right after InitializeComponent and ahead of the subscription. An index that is already incomplete when it is loaded then opens with its explanation in place, provided the editor raises the event for it.

I build the controls in a method of their own and leave the designer block alone. That block is marked as not to be modified by hand, and a regeneration could lose or rearrange anything I slip into it. The constructor already sets the editor's anchor in code after the designer layout, so finishing the layout in code has a precedent right there.

Two details of the label deserve care. Messages may well quote column or index names, and an ampersand in such a name would be swallowed as a mnemonic marker, so UseMnemonic is off and "A&B" reads as "A&B". Long text is cut with an ellipsis after the lines that fit, and with AutoEllipsis the label offers the full text as a tooltip on hover. A label gets mouse events as usual, so this works where a tooltip on the disabled button would not.

Dispose sets the editor's Index to null, which may itself raise ValidChanged. Until now the worst outcome was toggling a button on a dying form; with the panel there would be more pointless work at that point. I therefore detach the handler before clearing the index. The error bitmap is created by this form, and a PictureBox does not dispose the image it is given, so I release the bitmap after base.Dispose, when the control that draws it is already gone. Bitmap.Dispose tolerates a second call, so disposing the form twice stays harmless in that respect.

The second gap concerns leaving the dialog. The reset call SetError(null,null) sits in cancelBtn_Click, so it runs for the Cancel button only. Closing a modal form from the title bar produces the result Cancel without running that click handler, and the shared provider gets no reset. As the instance is shared, an old error can probably outlive the dialog. I move the call into OnFormClosed and make it whenever the result is not OK, which covers both routes exactly once.

For Cancel this means the reset happens while the form closes, not just before Close is called, and nothing in the handler depends on the difference. For a result of OK I deliberately make no reset, so that path behaves towards the provider as it does now. Callers need no adjustment: the table columns editor creates the form with a primary key and disposes it, and the constructor signature and the dialog results are what they were.

A test should drive the handler through an editor that can be made invalid and then valid, and check three things together: the button state, the label text, and whether the panel is shown. It should include invalid input with a null message, and a message containing an ampersand. A second test should close the dialog from the title bar with an error pending and confirm that the shared provider is reset. Layout is best judged by eye, at the initial size and after enlarging the dialog, with a message too long for two lines.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal editor for an index or a primary key, built around an IndexPropertiesEditor. The
- * editor's ValidChanged event keeps OK enabled only while the input is valid. OK writes the edits
- * to the index through SaveModifications, and Cancel closes without saving. The caption is chosen
- * from the runtime type of the index.
+ * editor's ValidChanged event keeps OK enabled only while the input is valid, and its message is
+ * shown below the editor while the input is invalid. OK writes the edits to the index through
+ * SaveModifications, and Cancel closes without saving. The caption is chosen from the runtime type
+ * of the index.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bentley.EC.DBStructure.Controls
@@ -16,6 +18,15 @@
     private System.Windows.Forms.Button OkBtn;
     private Bentley.EC.DBStructure.Controls.IndexPropertiesEditor m_IndexEditControl;
     private System.Windows.Forms.Button cancelBtn;
+
+    // Size of the area that explains why the input is invalid.
+    private const int MessageLines = 2;
+    private const int MessageMargin = 3;
+
+    private System.Windows.Forms.Panel m_messagePanel;
+    private System.Windows.Forms.PictureBox m_messageIcon;
+    private System.Windows.Forms.Label m_messageLabel;
+    private System.Drawing.Image m_messageImage;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -28,12 +39,14 @@
     public IndexEditorForm(Index index)
     {
       InitializeComponent();
+      // The message area has to exist before the first validity change arrives.
+      CreateMessageArea();
       // The handler is attached before the index is assigned, so validity changes raised during
       // loading already reach the OK button.
       m_IndexEditControl.ValidChanged += new ValidChangeHandler(this.m_IndexEditControl_ValidChanged);
       m_IndexEditControl.Index = index;
       // The anchor is set in code after the designer layout, so the editor stretches with the
-      // dialog on all four sides.
+      // dialog on all four sides. The message area below it keeps its height.
       m_IndexEditControl.Anchor=(AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right );
       // The default caption is replaced when the object is a PrimaryKey.
       Text = LocalizedStrings.NewIndex;
@@ -41,9 +54,56 @@
         Text = LocalizedStrings.NewPrimaryKey;
     }
 
+    /// <summary>
+    /// Creates the hidden area that shows the validation message. Its height is taken from the
+    /// editor, so the buttons stay where the designer layout puts them.
+    /// </summary>
+    private void CreateMessageArea()
+    {
+      int textHeight = Font.Height * MessageLines;
+      int areaHeight = textHeight + 2 * MessageMargin;
+
+      m_messageLabel = new System.Windows.Forms.Label();
+      m_messageLabel.Dock = DockStyle.Fill;
+      m_messageLabel.Padding = new Padding(MessageMargin, 0, 0, 0);
+      m_messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+      // Text that does not fit is cut with an ellipsis and offered in full as a tooltip.
+      m_messageLabel.AutoEllipsis = true;
+      // Names quoted in a message may contain an ampersand.
+      m_messageLabel.UseMnemonic = false;
+
+      m_messageImage = SystemIcons.Error.ToBitmap();
+      m_messageIcon = new System.Windows.Forms.PictureBox();
+      m_messageIcon.Dock = DockStyle.Left;
+      m_messageIcon.Width = textHeight;
+      m_messageIcon.SizeMode = PictureBoxSizeMode.Zoom;
+      m_messageIcon.Image = m_messageImage;
+
+      m_messagePanel = new System.Windows.Forms.Panel();
+      m_messagePanel.Padding = new Padding(0, MessageMargin, 0, MessageMargin);
+      m_messagePanel.Visible = false;
+      // The filling label is added first, so the icon is docked before it.
+      m_messagePanel.Controls.Add(m_messageLabel);
+      m_messagePanel.Controls.Add(m_messageIcon);
+
+      SuspendLayout();
+      m_IndexEditControl.Height -= areaHeight;
+      m_messagePanel.SetBounds(m_IndexEditControl.Left, m_IndexEditControl.Bottom,
+        m_IndexEditControl.Width, areaHeight);
+      m_messagePanel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+      Controls.Add(m_messagePanel);
+      ResumeLayout(false);
+    }
+
     private void m_IndexEditControl_ValidChanged(object sender, string message)
     {
-      OkBtn.Enabled = m_IndexEditControl.IsInputValid;
+      bool isValid = m_IndexEditControl.IsInputValid;
+      OkBtn.Enabled = isValid;
+
+      // Validity decides, so a text that comes with valid input is never shown.
+      bool showMessage = !isValid && !string.IsNullOrEmpty(message);
+      m_messageLabel.Text = showMessage ? message : string.Empty;
+      m_messagePanel.Visible = showMessage;
     }
 
     /// <summary>
@@ -53,11 +113,28 @@
     {
       if( disposing )
       {
+        // Clearing the index may change the validity, which no longer matters here.
+        m_IndexEditControl.ValidChanged -= new ValidChangeHandler(this.m_IndexEditControl_ValidChanged);
         m_IndexEditControl.Index = null;
         if( components != null )
           components.Dispose();
       }
       base.Dispose( disposing );
+      // The picture box does not own its image; it is released once the control is gone.
+      if( disposing )
+        m_messageImage.Dispose();
+    }
+
+    /// <summary>
+    /// Resets the shared error provider whenever the dialog is left without OK, be it through
+    /// the Cancel button or the title bar.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Passes a null control and message to the shared ErrorProviderWithNotification instance.
+      if (DialogResult != DialogResult.OK)
+        ErrorProviderWithNotification.Instance.SetError(null,null);
+      base.OnFormClosed(e);
     }
 
     #region Windows Form Designer generated code
@@ -120,9 +197,7 @@
     private void cancelBtn_Click(object sender, System.EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
-      // Passes a null control and message to the shared ErrorProviderWithNotification instance;
-      // the index stays unchanged.
-      ErrorProviderWithNotification.Instance.SetError(null,null);
+      // The index stays unchanged; OnFormClosed resets the shared error provider.
       Close();
     }
 
